When two translation files in one language folder end in the same text after their last hyphen, for example "app-menu.xml" and "help-menu.xml", loading fails with the dictionary's generic duplicate-key error. That error names neither the files, the namespace nor the language, so the clash is hard to find. Both loaders should report which two files collide, on which namespace and in which folder, and still fail the same way.

Both loaders take the namespace from the file name: `ns` is the text after the last hyphen, or the whole name if there is no hyphen. Inside one language folder they collect containers in `namespace_dic` keyed by `ns`. When two files share that suffix, the second `namespace_dic.Add` throws an `ArgumentException`. In `Dictionary_initializes` it can also come from the earlier `nameSpaceCorrections.Add`, when both files have corrections. Either way the message only says that a key already exists. The exception carries no file path, no namespace and no language folder. Someone maintaining dozens of XML files has to guess which pair is to blame.

Take "C:\Data\Languages\german" holding "app-menu.xml" and "help-menu.xml". Today both files produce `ns` "menu". In `Dictionary_initializes` the second file is fully read, and its correction file too if one exists, before an `Add` throws with the generic message. With the new check, the second file is rejected right after `ns` is computed. The `ArgumentException` names both full paths, the namespace "menu" and the folder "C:\Data\Languages\german", and says that file names in one folder must differ after their last hyphen. A folder with "a-Menu" and "b-menu" is still accepted, because the keys are compared case-sensitively as before.

I keep `ArgumentException` as the type, so any caller catching it behaves as before, and I only replace the uninformative message. To name the first file as well as the second, I keep a small per-folder map from namespace to the file path that claimed it. The existing dictionaries do not work for that: `namespace_dic` stores containers, which do not know their source path. I could catch the `ArgumentException` around `Add` and wrap it instead. That would also catch other argument errors, and in `Dictionary_initializes` it would have to cover two separate `Add` calls. A check before either `Add` is narrower. It also avoids parsing a second file, and its correction file, that is going to be rejected anyway.

Both loaders need the same check, `DeserializeDictionary` with its folder in `path` and `Dictionary_initializes` with `directoryPath`. The check must come before the correction file is read in `Dictionary_initializes`, because `nameSpaceCorrections.Add` would otherwise throw the generic error first. The comment in `DeserializeDictionary` that says `Add` throws for this case becomes false, so I rewrite it at the new check. Nothing is added to `arc` for a folder that fails, both before and after, since `arc.Add` runs only after the file loop. The later `Add` calls stay in place but can no longer hit a duplicate namespace.

A test should put two files with the same suffix into one temporary language folder and call each loader. It should assert an `ArgumentException` whose message contains both file paths, the namespace and the folder. A second case should check that files differing only in letter case after the hyphen still load as two namespaces.

@@ -75,6 +75,8 @@
             foreach (var path in Directory.EnumerateDirectories(AbsolutePath))
             {
                 var namespace_dic = new Dictionary<string, TranslationContainer>();
+                // Remembers which file supplied each namespace, so a clash can name both files.
+                var namespace_files = new Dictionary<string, string>();
 
                 foreach (var file_path in Directory.EnumerateFiles(path))
                 {
@@ -84,14 +86,23 @@
                     // LastIndexOf gives -1, so ns is the whole name.
                     var ns = name.Substring(name.LastIndexOf("-") + 1);
 
+                    // Two files in one folder ending in the same suffix, such as "a-menu" and
+                    // "b-menu", give the same ns. This is reported with both file names before the
+                    // second file is read.
+                    if (namespace_files.ContainsKey(ns))
+                    {
+                        throw new ArgumentException(string.Format(
+                            "The translation files '{0}' and '{1}' both map to namespace '{2}' in language folder '{3}'. File names in one folder must differ in the text after their last hyphen.",
+                            namespace_files[ns], file_path, ns, path));
+                    }
+                    namespace_files.Add(ns, file_path);
+
                     var container = Xml_Serialize.Read<TranslationContainer>(file_path);
 
                     container.Namespace = ns;
 
                     container.RefreshDictionary();
 
-                    // Two files in one folder ending in the same suffix, such as "a-menu" and
-                    // "b-menu", give the same ns, and Add throws.
                     namespace_dic.Add(ns, container);
                 }
                 // For "C:\Data\Languages\german", the last backslash precedes "german", so
@@ -118,12 +129,24 @@
             {
                 var namespace_dic = new Dictionary<string, TranslationContainer>();
                 var nameSpaceCorrections = new Dictionary<string, TranslationContainer>();
+                // Remembers which file supplied each namespace, so a clash can name both files.
+                var namespace_files = new Dictionary<string, string>();
 
                 foreach (var file_path in Directory.GetFiles(directoryPath))
                 {
                     var name = Path.GetFileNameWithoutExtension(file_path);
 
                     var ns = name.Substring(name.LastIndexOf("-") + 1, name.Length - name.LastIndexOf("-") - 1);
+
+                    // Checked before any correction is read, so a clash is always reported here
+                    // with both file names.
+                    if (namespace_files.ContainsKey(ns))
+                    {
+                        throw new ArgumentException(string.Format(
+                            "The translation files '{0}' and '{1}' both map to namespace '{2}' in language folder '{3}'. File names in one folder must differ in the text after their last hyphen.",
+                            namespace_files[ns], file_path, ns, directoryPath));
+                    }
+                    namespace_files.Add(ns, file_path);
 
                     // "...\Languages\german\app-menu.xml" becomes
                     // "...\Corrections\german\app-menu.xml". Only names of files present in the
